Feeding a command payload that is too short into this unit's decoder leaves the object half updated. The decoder assigns the model from the first slice, then fails on a later slice with an out-of-range exception. By then the earlier fields have already changed and their change notifications have gone out, but the rest still hold their old values. A caller that catches the exception has no way to tell which fields came from the payload. Decoding should be all-or-nothing: a payload shorter than the documented fixed length is rejected before any field or notification changes, and a complete payload decodes exactly as it does today.

Today SetEPACommandPayload works in one pass. It reads each fixed-width slice with payload.Substring, trims the '\0' padding and assigns the result straight to the public setter, then advances startIndex. The four slices are 32, 32, 32 and 8 characters wide. Nothing checks the payload length up front. A payload of at least 104 characters decodes fine. A shorter one throws from Substring at the first slice that runs past the end, and every slice before it has already been written. The existing comment in that method says so itself: earlier fields have already been set when ArgumentOutOfRangeException is thrown.

The setters store the accepted value and raise PropertyChanged right away. So the partial update is not just stale state inside the object. Listeners have already been told about the new model, for example, while serial, board number and temperature stay as they were. Take a 50-character payload that starts with "MIC-1" and is padded with '\0'. The model becomes "MIC-1" and one PropertyChanged("TIMP018D20Microphone_ExpUNIT_UNIT_MODEL") fires. Then Substring(32, 32) needs 64 characters, finds 50, and throws. The object now mixes payload data with old data, and the exception gives no hint of how far decoding got.

The cause is that reading and applying are interleaved. The fix is to finish everything that can fail before touching any field. First I check that the payload holds at least the total fixed width. Then I read all four slices into locals, and only then run the four setters. Once the length check has passed, none of the Substring calls can fail, because the widths are the same numbers the check summed.

Another option is to catch the exception partway through and restore the earlier values. That would mean snapshotting fields, and the notifications already raised could not be taken back. A third option is to treat a short payload as if the missing tail were '\0' padding and decode it leniently. That would change what the method returns for inputs that throw today, and could silently blank fields from a truncated transmission. Rejecting up front keeps the current contract that a short payload is an error. It only moves the failure ahead of any side effect.

For the length check I want the same total that GetEPAPayloadLength reports, so the reader and the length report cannot drift apart. That method currently sums the five MaxParameterSize properties inline. I move that sum into a private static property placed with the other parameter properties. GetEPAPayloadLength reads from it and so does the new check. The sum is still 32 + 32 + 32 + 8 + 0 = 104, so GetEPAPayloadLength still returns "104". The property is private, so nothing outside the class gains or loses a name.

The exception type stays ArgumentOutOfRangeException, which is what Substring throws today. Any caller catching that type, or its base ArgumentException, keeps working. A caller will notice two differences. The ParamName is now "payload" rather than the Substring argument name. The message now states that the payload must contain at least 104 characters. Most importantly, no field changes and no PropertyChanged event fires before the throw.

A null payload throws NullReferenceException today from the first Substring, before any field changes. With the new code the first thing evaluated is payload.Length in the check, which throws the same NullReferenceException, also before any change. So null behaviour is unchanged, and I say so in the method's comment rather than adding a null guard that would alter the exception type.

To keep the method readable, the four near-identical read-trim-advance steps go into one small private static helper. It takes the payload, startIndex by ref, and a width. It returns the slice with '\0' trimmed from both ends and moves startIndex past the slice. That is exactly what each inline step does now, including Trim('\0') stripping nulls at both ends while keeping spaces. Decoded text is therefore character for character what it is today. I keep Trim rather than switching to TrimEnd, because that would change results for slices with leading nulls, and that is not what this task is about.

The setters still run in the same order: model, serial, PCB number, temperature. A successful decode raises the same four notifications in the same order as before. Each trimmed value is at most its slice width, and those widths match the validators' limits of 32, 32, 32 and 8, so every setter accepts its value as before. The existing MaxParameterSize documentation already warns that the widths and validator limits must change together. I extend it to say the decoder's length check relies on the same widths.

Payloads longer than 104 characters are unaffected. The check only requires a minimum, and the slices are still taken from index 0, so trailing characters beyond 104 are ignored as today. The comment about reading from index 0 stays, because an appended payload still needs its prefix removed by the caller.

Some comments become false or incomplete and need mending. The SetEPACommandPayload comment that describes a partial update before the throw has to go, replaced by one describing the up-front check. The header block at the top gets a sentence saying that decoding validates length and reads every slice before assigning. The GetEPACommandPayload summary gains a note that the text it appends is exactly as long as the decoder requires. The GetEPAPayloadLength comment is reworded to describe 104 as both what the writer appends and the least the reader accepts.

Two example inputs show the outcome. Take a 104-character payload of "MIC-1" plus 27 '\0', "SN42" plus 28 '\0', 32 '\0' and "21C" plus 5 '\0'. Both before and after the change, this yields model "MIC-1", serial "SN42", PCB number "" and temperature "21C", with four PropertyChanged events. Now take the 50-character payload from above. Today it leaves the model as "MIC-1", the other three untouched, one event raised, then an ArgumentOutOfRangeException. After the change it throws ArgumentOutOfRangeException immediately, with all four fields unchanged and no events.

A test should pin down four things. A short payload, for instance 103 characters or the 50-character case, must throw ArgumentOutOfRangeException, leave all four string properties equal to their previous values, and raise no PropertyChanged. A payload of exactly 104 characters must decode. A payload produced by GetEPACommandPayload on an empty string must round-trip to an equal object. GetEPAPayloadLength must still return "104". A null payload should still produce NullReferenceException without changing any field.

Nothing here touches the payload format, the parameter numbers, the property IDs or the config and macro strings. The factory in C1Packet that constructs the class with its parameterless constructor keeps working unchanged, and the public and protected surface of the class is the same.

@@ -5,6 +5,8 @@
  * new one fails, raising PropertyChanged only for accepted values. Static parameter properties
  * supply the widths that GetEPAPayloadLength, GetEPACommandPayload and SetEPACommandPayload share,
  * so writer and reader stay aligned only while those widths match the validators' length limits.
+ * Decoding a payload checks its length and reads every slice before any field is assigned, so a
+ * payload that is too short is rejected without changing any field or raising any event.
  * Construction clears the backing strings, then applies defaults through the same validated
  * setters.
  */
@@ -230,7 +232,8 @@
         /// The four MaxParameterSize values (32, 32, 32, 8) are the slice widths used to pad and to
         /// split the command payload; each must change together with the hard-coded limit in its
         /// validator, or a longer accepted string would overrun its slice and shift every later
-        /// field.
+        /// field. Their sum is also the minimum length SetEPACommandPayload checks before it
+        /// assigns anything.
         /// </summary>
         static public uint TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize
         {
@@ -368,6 +371,22 @@
             get
             {
                 return (uint)65538;
+            }
+        }
+
+        /// <summary>
+        /// Total number of payload characters covered by the fixed-width parameters; the command
+        /// payload writer appends exactly this many and the reader requires at least this many.
+        /// </summary>
+        static private uint EPAPayloadCharacterCount
+        {
+            get
+            {
+                return TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize +
+                    TIMP018D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize +
+                    TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize +
+                    TIMP018D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize +
+                    ID_MaxParameterSize;
             }
         }
 
@@ -491,14 +510,9 @@
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            // Sums the fixed widths: 32 + 32 + 32 + 8 + 0 = 104, which is exactly how many
-            // characters GetEPACommandPayload appends and SetEPACommandPayload consumes.
-            UInt32 epaPayloadLength =
-                TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize +
-                TIMP018D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize +
-                TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize +
-                TIMP018D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize +
-                ID_MaxParameterSize;
+            // The fixed widths sum to 32 + 32 + 32 + 8 + 0 = 104, which is exactly how many
+            // characters GetEPACommandPayload appends and the least SetEPACommandPayload accepts.
+            UInt32 epaPayloadLength = EPAPayloadCharacterCount;
             // Returned as decimal text, "104".
             payloadLength = string.Format("{0}", epaPayloadLength);
         }
@@ -506,7 +520,7 @@
         /// <summary>
         /// Appends model, serial, board number and temperature to whatever payload already holds,
         /// in the order SetEPACommandPayload reads them back. Values are padded with '\0' to
-        /// their widths.
+        /// their widths, so the appended text is exactly as long as SetEPACommandPayload requires.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -524,19 +538,42 @@
             // Reading starts at index 0, so a payload built by appending to a non-empty string
             // must have that prefix removed before it is passed here.
             int startIndex = 0;
-            // Slices are characters 0-31, 32-63, 64-95 and 96-103. Trim strips '\0' from both ends
-            // but keeps spaces, and the trimmed text never exceeds its width, so each setter
-            // accepts it. A payload shorter than 104 characters makes Substring throw
-            // ArgumentOutOfRangeException after earlier fields have already been set; a null
-            // payload throws before any field changes.
-            TIMP018D20Microphone_ExpUNIT_UNIT_MODEL = payload.Substring(startIndex, (int)TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');
-            startIndex += (int)TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-            TIMP018D20Microphone_ExpUNIT_UNIT_SN = payload.Substring(startIndex, (int)TIMP018D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize).Trim('\0');
-            startIndex += (int)TIMP018D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize;
-            TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(startIndex, (int)TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');
-            startIndex += (int)TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
-            TIMP018D20Microphone_ExpUNIT_UNIT_TEMP = payload.Substring(startIndex, (int)TIMP018D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize).Trim('\0');
-            startIndex += (int)TIMP018D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize;
+
+            // The whole payload is checked before any field changes: a payload shorter than the
+            // 104 characters covered by the four slices throws ArgumentOutOfRangeException and
+            // leaves every field, and every listener, as it was. A null payload throws
+            // NullReferenceException here, also before any field changes.
+            if (payload.Length < (int)EPAPayloadCharacterCount)
+            {
+                throw new ArgumentOutOfRangeException("payload", payload.Length,
+                    string.Format("The command payload must contain at least {0} characters.", EPAPayloadCharacterCount));
+            }
+
+            // Slices are characters 0-31, 32-63, 64-95 and 96-103. All four are read before any
+            // setter runs, so the fields are never left half updated.
+            string timp018d20microphone_expunit_unit_model = ReadEPAPayloadField(payload, ref startIndex, TIMP018D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize);
+            string timp018d20microphone_expunit_unit_sn = ReadEPAPayloadField(payload, ref startIndex, TIMP018D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize);
+            string timp018d20microphone_expunit_unit_pcb_number = ReadEPAPayloadField(payload, ref startIndex, TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
+            string timp018d20microphone_expunit_unit_temp = ReadEPAPayloadField(payload, ref startIndex, TIMP018D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize);
+
+            // The trimmed text never exceeds its width, and the widths match the validators'
+            // limits, so each setter accepts its value and raises one event, in this order.
+            TIMP018D20Microphone_ExpUNIT_UNIT_MODEL = timp018d20microphone_expunit_unit_model;
+            TIMP018D20Microphone_ExpUNIT_UNIT_SN = timp018d20microphone_expunit_unit_sn;
+            TIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = timp018d20microphone_expunit_unit_pcb_number;
+            TIMP018D20Microphone_ExpUNIT_UNIT_TEMP = timp018d20microphone_expunit_unit_temp;
+        }
+
+        /// <summary>
+        /// Returns the slice of the given width at startIndex with '\0' trimmed from both ends
+        /// (spaces are kept), and moves startIndex past the slice. Callers check the payload
+        /// length first, so the slice always lies inside the payload.
+        /// </summary>
+        private static string ReadEPAPayloadField(string payload, ref int startIndex, uint width)
+        {
+            string field = payload.Substring(startIndex, (int)width).Trim('\0');
+            startIndex += (int)width;
+            return field;
         }
 
         protected bool IsValidTIMP018D20Microphone_ExpUNIT_UNIT_MODEL(string timp018d20microphone_expunit_unit_model)
